Opening a saved recording under `filename_safe` gives no usable feedback when something is wrong. A missing or damaged file throws out of the page, and an empty one leaves whatever recording was loaded before in place under the new name. When refreshing the visible range fails, the alert never says which recording or why, and it also appears when there are simply no points. Users should be told the file and the reason, old data must not linger, having nothing to show should raise no alert, and repeated failures should not pile up alerts.

The weakest spot is the `filename_safe` branch of the query handling. It stores the name in `viewingFilename`, then calls `File.ReadAllText` and `DeserializeObject` with nothing around them. If the file has been deleted since the name was picked, the read throws; if the text is cut off halfway, the parser throws. Either exception leaves the method, and whoever passed the attributes, probably the navigation layer, has to deal with it. The user sees at best a page that does not work.

There is a quieter failure next to it. The branch assigns `drcollection` only when the parsed array is non-null and has a length above zero. For any other result the field is not touched, and the branch still goes on to `OnAppearing()`. If the same page instance has shown another recording earlier, that recording's collection is still there while `viewingFilename` already holds the new name.

Two inputs make this concrete. Suppose the name is `trip.json` and the file contains `[]`. Today the array has length 0, the assignment is skipped, `drcollection` keeps its former value and `OnAppearing()` runs as if all were well. With my version `drcollection` is cleared first, `ReadSafeRecording` throws an `InvalidDataException` saying "The recording contains no data.", and the user gets an alert with the general text, then `trip.json`, then that sentence.

Now suppose `trip.json` does not exist. Today `File.ReadAllText` throws straight through the branch. With my version the `File.Exists` check fails, a `FileNotFoundException` with the text "The recording file does not exist." is raised and caught in the branch, and the alert names the file and that reason. I word this one myself because the framework's text usually carries the full path, which is noise in a small dialog. The path still travels with the exception as its file name.

For damaged text I wrap the parser's exception in an `InvalidDataException` and keep the original as the inner exception. The parser's own message talks about unexpected characters and positions, which helps a developer and not a driver looking at a phone. The inner exception should keep that detail available in the crash log, provided the log writer records inner exceptions, which has to be checked.

After a failed read the branch returns without calling `OnAppearing()`. For a thrown exception that is what happens today too, since control never gets that far. For the empty file it is a deliberate difference: there is nothing to load, so I do not want to start loading. The platform probably raises its own appearing event later, and whether that tries the same name again still has to be checked; I keep `viewingFilename` set, as it is today at the point where the read fails.

The other weak spot is the refresh of the visible range. Its catch block stores the exception and shows an alert built only from the two translated strings and the cancel title. The exception text and the recording name are both at hand and neither is used. The `DisplayAlert` task is also dropped, so a failure in showing the alert goes unnoticed.

The same code computes `leftShift` and `rightShift` with `timeSource.First()` and `timeSource.Last()`. On an empty source `First()` throws an `InvalidOperationException`, so having no points leads to the exception alert. Once I append the exception text, that would read as a complaint about a sequence with no elements, which is worse than useless. I return early when `timeSource.Any()` is false. Nothing is lost by that, because today the exception ends the refresh at the very same line.

`UpdateCmds()` sits just before the `try`, so anything it throws bypasses the handler completely. The block appears to be an async lambda handed to a dispatcher, and there an escaping exception usually takes the whole app down. Moving the call to be the first statement inside the `try` keeps its position relative to everything else and gives it the same reporting.

I put the reporting in one method, `ReportExceptionAsync`, rather than writing out a second alert in the query branch. It stores the log, composes the message and awaits the alert. The nested try around `recorder.StoreCarScannerCrashLog` is repeated in the refresh handler and in both layout methods, so it becomes `StoreCrashLog`. The layout methods keep logging only: their catch deals with a failed dispatch, and if dispatching fails there is no safe thread from which to show a dialog.

Awaiting the alert makes it easy to know whether one is open. A refresh can fail again while the user is still reading the first message, so I keep `_isErrorAlertShown` and skip the dialog while it is set. The second exception is still stored. The flag is cleared in a `finally`, so an alert that itself throws does not silence later ones, and that secondary exception is stored as well. Both callers should be on the UI thread, so a plain bool is enough.

I considered catching only I/O and parser exceptions in the query branch. The file's handlers here catch `Exception`, and a parsed array with a null element would fail in the grouping with yet another type, so a narrow filter would leave a hole for exactly the sort of damaged file I care about. I also considered reusing the translated general text alone, but then a missing file and an empty one would look identical. The price is that the specific reasons are in English until someone adds resource entries; I do not want to refer to keys that may not exist.

One timing point deserves a check. The query attributes probably arrive before the page is on screen, and the alert is requested at that moment. As far as I know the framework holds an alert until the page is ready, but this should be tried on each platform. The multi chart page navigates here with a file name, and a readable, non-empty recording still gives the same grouped and ordered collection followed by `OnAppearing()`.

A test should pin down four cases for the file: missing, damaged, `[]`, and valid. The first three should leave `drcollection` null and produce one alert containing the file name; the valid one should give groups ordered by `Tp2` with records ordered by `Time`. For the refresh, an empty time source should produce no alert, and two failures in a row with the first alert still open should produce two stored logs but one dialog.

@@ -35,6 +35,7 @@
     private bool _isBuildInterface = false;
     double screenHeight = 0;
     private bool _isZooming = false;
+    private bool _isErrorAlertShown = false;
     double _minX;
     double _maxX;
     double _visibleMinX;
@@ -96,23 +97,56 @@
         {
             Container = default;
             viewingFilename = (string)fname_safe;
-            string fileData = File.ReadAllText(GlobalSettings.LastLogDir + Path.DirectorySeparatorChar + viewingFilename);
-
-            var rec_temp = Newtonsoft.Json.JsonConvert.DeserializeObject<DataRecordPoint[]>(fileData);
-            if (rec_temp != default && rec_temp.Length > 0)
-            {
-                drcollection = [.. rec_temp
-                    .GroupBy(x => x.Tp2)
-                    .Select(r => new DataRecordElementCollectionInterpolated(r.Key,
-                        r.Select(x => (DataRecord)x)
-                        .OrderBy(x => x.Time)
-                        .ToArray())
-                    ).OrderBy(x => x.Tp2).ToList()];
-            }
+            // Data of a recording opened earlier must not be kept under the new name
+            drcollection = default;
             initialScreenOrientation = default;
 
+            try
+            {
+                drcollection = ReadSafeRecording(viewingFilename);
+            }
+            catch (Exception ex)
+            {
+                _ = ReportExceptionAsync(ex, viewingFilename);
+                return;
+            }
+
             OnAppearing();
         }
+    }
+
+    private List<DataRecordElementCollectionInterpolated> ReadSafeRecording(string filename)
+    {
+        string path = GlobalSettings.LastLogDir + Path.DirectorySeparatorChar + filename;
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The recording file does not exist.", path);
+        }
+
+        string fileData = File.ReadAllText(path);
+
+        DataRecordPoint[]? rec_temp;
+        try
+        {
+            rec_temp = Newtonsoft.Json.JsonConvert.DeserializeObject<DataRecordPoint[]>(fileData);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            throw new InvalidDataException("The recording is damaged and cannot be read.", ex);
+        }
+
+        if (rec_temp == default || rec_temp.Length == 0)
+        {
+            throw new InvalidDataException("The recording contains no data.");
+        }
+
+        return [.. rec_temp
+            .GroupBy(x => x.Tp2)
+            .Select(r => new DataRecordElementCollectionInterpolated(r.Key,
+                r.Select(x => (DataRecord)x)
+                .OrderBy(x => x.Time)
+                .ToArray())
+            ).OrderBy(x => x.Tp2)];
     }
 
     protected override void OnAppearing()
@@ -581,10 +615,10 @@
                 return;
             }
 
-            this.UpdateCmds();
-
             try
             {
+                this.UpdateCmds();
+
                 var filteredPreloadedData = _detailedChartDataFilteredMapped;
 
                 if (filteredPreloadedData == default
@@ -596,6 +630,12 @@
                 var timeSource = filteredPreloadedData.TimeSource;
                 var start = filteredPreloadedData.StartTimestamp;
                 var prec = filteredPreloadedData.Precision;
+
+                // Having no points to show is not an error
+                if (!timeSource.Any())
+                {
+                    return;
+                }
 
                 var leftShift = (TimeSpan.FromSeconds(_visibleMinX * prec) - (timeSource.First().timeFromStart - start));
                 var rightShift = (TimeSpan.FromSeconds(_visibleMaxX * prec) - (timeSource.Last().timeFromStart - start));
@@ -662,17 +702,53 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    recorder.StoreCarScannerCrashLog(ex);
-                }
-                catch (Exception)
-                {
-
-                }
-                this.DisplayAlert(CarScannerResources.Translate("ExceptionAlertTitle"), CarScannerResources.Translate("ExceptionAlertMessage"), CarScannerResources.Translate("CancelButtonTitle"));
+                await ReportExceptionAsync(ex, viewingFilename);
             }
         });
+    }
+
+    private void StoreCrashLog(Exception ex)
+    {
+        try
+        {
+            recorder.StoreCarScannerCrashLog(ex);
+        }
+        catch (Exception)
+        {
+            // A failure to store the log must not replace the error being handled
+        }
+    }
+
+    private async Task ReportExceptionAsync(Exception ex, string? filename)
+    {
+        StoreCrashLog(ex);
+
+        // While one alert is open, further errors only go to the log
+        if (_isErrorAlertShown)
+        {
+            return;
+        }
+
+        _isErrorAlertShown = true;
+        try
+        {
+            string message = CarScannerResources.Translate("ExceptionAlertMessage");
+            if (!string.IsNullOrEmpty(filename))
+            {
+                message += Environment.NewLine + filename;
+            }
+            message += Environment.NewLine + ex.Message;
+
+            await this.DisplayAlert(CarScannerResources.Translate("ExceptionAlertTitle"), message, CarScannerResources.Translate("CancelButtonTitle"));
+        }
+        catch (Exception alertException)
+        {
+            StoreCrashLog(alertException);
+        }
+        finally
+        {
+            _isErrorAlertShown = false;
+        }
     }
 
     private void page_SizeChanged(object? sender, EventArgs e)
@@ -706,14 +782,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    recorder.StoreCarScannerCrashLog(ex);
-                }
-                catch (Exception)
-                {
-
-                }
+                StoreCrashLog(ex);
             }
         }
     }
@@ -732,14 +801,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    recorder.StoreCarScannerCrashLog(ex);
-                }
-                catch (Exception)
-                {
-
-                }
+                StoreCrashLog(ex);
             }
         }
     }
